The main menu has a "join a concrete game" entry point, but it does nothing, so a player cannot join a friend's room by name. The menu also starts a quick match as soon as it loads and again whenever the master server connects. As a result, a player who wants to type a room name is pulled into a random room first. Players should be able to turn off the automatic quick match, join an existing room by the typed name, and see a readable reason when that join fails. Scenes that don't set any of this up must behave exactly as today.

The menu has three routes into a room today. Awake calls QuickMatch, and OnConnectedToMaster calls it again. That does a random join filtered on the "game" property being "stickman3", and OnPhotonRandomJoinFailed creates a fresh room when nothing matches. CreateGame builds a named room from the roomName input field and the isOpen toggle. The fourth entry point, JoinToContreteGame, has an empty body. A button wired to it does nothing, and the roomName field only ever names rooms the player creates.

Filling in JoinToContreteGame alone is not enough. QuickMatch is called unconditionally from both Awake and OnConnectedToMaster, and any successful join or create reaches OnJoinedRoom, which immediately calls PhotonNetwork.LoadLevel("MPLobby"). On a connected client, the menu therefore jumps straight into a random room and loads the lobby before anyone can type a name. The automatic quick match is the real obstacle, so it has to become optional.

I am adding a serialized bool, autoQuickMatch, initialised to true, and guarding both QuickMatch calls with it. The field initialiser matters. The menu is also built in code with AddComponent<MPMainMenu>(), and that path runs field initialisers but has no inspector values. With true as the initial value, that scene and every existing scene keep today's behaviour. A designer who wants a "join by name" menu unticks the box. QuickMatch stays public, so a Quick Match button still works when the automatic start is off.

I considered leaving the automatic quick match alone and cancelling it when the user starts typing. I rejected that because there is no clean cancel for an in-flight random join, and OnJoinedRoom would still load the lobby. A plain switch checked at the two call sites is simpler and easier to reason about.

For the join itself, JoinToContreteGame reads roomName.text and trims it, then calls PhotonNetwork.JoinRoom with the result. Trimming matters because a name pasted from chat often carries a trailing space, and Photon compares room names exactly. For input "  Arena  ", the present code does nothing at all. The new code asks the server for the room "Arena".

An empty or whitespace-only name is caught before the call, and the player gets a prompt instead. For input "   ", the present code does nothing, and the new code shows "Enter the name of the room to join." and returns without touching the network. roomName can also be null on the AddComponent path, since nothing assigns it there. I treat that as an empty name so the method never throws.

PhotonNetwork.JoinRoom returns false when the client is not ready to send the operation, for example before the master connection is up. I report that case directly, telling the player to try again shortly. No server response will come in that case, so the failure callback would never explain it.

Failures the server reports arrive in OnPhotonJoinRoomFailed, which is empty today. Its argument follows the same convention as the other failure callbacks in this interface: element 0 is the error code and element 1 is the server's message. I read both defensively. The code is taken only if element 0 is actually a short, and the message only if element 1 exists and is a string. A malformed or short array then degrades to a generic text instead of an exception. I map the three cases a player can act on, using the constants in ErrorCode: GameDoesNotExist (wrong name), GameFull, and GameClosed. Anything else falls back to the server message, or to the numeric code when there is no message.

The failure callback does not say which room was requested, so I keep the trimmed name in a private pendingRoomName field, set just before JoinRoom. For a join of "Arena" that the server rejects as full, the player reads "Room Arena is full." Today the same situation produces nothing visible. The field is only read in the failure path, and each new join overwrites it, so no reset is needed.

There is an interaction with CreateGame. Its isOpen toggle drives both IsOpen and IsVisible, so a room made with the toggle off is closed as well as hidden. Joining it by name will fail with GameClosed, which is what the host asked for. The new message names that case instead of leaving the player guessing. Hidden but open rooms cannot be made from this menu, so there is no case where joining by name reaches a room that the random join cannot.

For feedback I add an optional serialized Text field, statusText, and a small SetStatus helper. It always writes the message to Debug.Log and also puts it on the label when one is assigned. The null check keeps the AddComponent-built menu working without a label. The Debug.Log fits the file's existing style, since OnJoinedRoom already logs through it. I am not wiring status text into the quick match or create paths. Those already work and are outside this change.

Some comments become false and need mending. The header says Awake "then starts a quick match" and that "OnConnectedToMaster also starts a quick match". Both are now conditional, and the header should mention the join-by-name route and the status text. The comment in Awake claims QuickMatch runs there and again from OnConnectedToMaster unconditionally, so it needs the same qualifier. The summary on OnJoinedRoom talks about "both paths". A successful join by name also lands there and loads MPLobby, so it should speak of rooms joined at random or by name. No code change is needed in OnJoinedRoom: a joined room is a joined room.

What stays put: the random-join filter, the room options in both create paths, maxPlayers, the random room name range, and the LoadLevel target. All public method names are unchanged, including the oddly spelled JoinToContreteGame, because scene buttons probably reference it by name. I am not adding a check that a room joined by name carries the stickman3 property. That would mean leaving a room after joining it, which is a separate decision.

A test should pin down five things. First, with autoQuickMatch at its default, Awake and OnConnectedToMaster still start a random join. Second, with it off, neither does. Third, a whitespace-only name never reaches JoinRoom and sets the prompt. Fourth, a padded name is trimmed before the join. Fifth, OnPhotonJoinRoomFailed turns a GameFull array into the "is full" text for the pending name, and an empty array into the generic fallback without throwing.

@@ -1,10 +1,12 @@
 /*
- * Entry point for matchmaking. Awake tries to show a banner ad and ignores any exception, then
- * starts a quick match: a random join limited to rooms whose game property is stickman3. When no
- * room matches, OnPhotonRandomJoinFailed creates one. Joining or creating any room raises
- * OnJoinedRoom, which loads MPLobby through PhotonNetwork.LoadLevel. CreateGame makes a named room
- * from the UI fields. OnConnectedToMaster also starts a quick match, and most other IPunCallbacks
- * handlers are empty.
+ * Entry point for matchmaking. Awake tries to show a banner ad and ignores any exception, then,
+ * when autoQuickMatch is on (the default), starts a quick match: a random join limited to rooms
+ * whose game property is stickman3. When no room matches, OnPhotonRandomJoinFailed creates one.
+ * Joining or creating any room raises OnJoinedRoom, which loads MPLobby through
+ * PhotonNetwork.LoadLevel. CreateGame makes a named room from the UI fields, and
+ * JoinToContreteGame joins an existing room by the name typed in the same field; why such a join
+ * failed is reported through the optional status text. OnConnectedToMaster also starts a quick
+ * match when autoQuickMatch is on, and most other IPunCallbacks handlers are empty.
  */
 using ExitGames.Client.Photon;
 using Photon;
@@ -24,6 +26,22 @@
 	private InputField roomName;
 	[SerializeField]
 	private Toggle isOpen;
+	/// <summary>
+	/// Optional label for matchmaking messages such as why joining a room by name failed.
+	/// Messages are always logged as well, so the menu works without it.
+	/// </summary>
+	[SerializeField]
+	private Text statusText;
+	/// <summary>
+	/// When on, a quick match starts from Awake and again from OnConnectedToMaster. Switch it off
+	/// to let the player create a room or join one by name first.
+	/// </summary>
+	[SerializeField]
+	private bool autoQuickMatch = true;
+	/// <summary>
+	/// Name passed to the last join by name, used to word the failure message.
+	/// </summary>
+	private string pendingRoomName;
 	/// <summary>
 	/// Player limit for rooms made by both CreateGame and OnPhotonRandomJoinFailed.
 	/// </summary>
@@ -41,8 +59,12 @@
         {
 
         }
-        // QuickMatch runs here and again from OnConnectedToMaster.
-        QuickMatch();
+        // QuickMatch runs here and again from OnConnectedToMaster, unless autoQuickMatch is off so
+        // that the player can pick a room by name instead.
+        if (autoQuickMatch)
+        {
+            QuickMatch();
+        }
     }
     public void QuickMatch() {
 		StartCoroutine(IQuickMatch());
@@ -75,7 +97,29 @@
 		PhotonNetwork.CreateRoom(roomName.text, options, typedLobby);
 	}
 
+	/// <summary>
+	/// Joins the existing room whose name is typed in the room name field. Surrounding whitespace
+	/// is ignored; an empty name only prompts the player.
+	/// </summary>
 	public void JoinToContreteGame() {
+		string targetName = roomName != null ? roomName.text.Trim() : string.Empty;
+		if (string.IsNullOrEmpty(targetName)) {
+			SetStatus("Enter the name of the room to join.");
+			return;
+		}
+
+		pendingRoomName = targetName;
+		SetStatus("Joining room " + targetName + "...");
+		if (!PhotonNetwork.JoinRoom(targetName)) {
+			SetStatus("Not connected yet, try joining " + targetName + " again in a moment.");
+		}
+	}
+
+	private void SetStatus(string message) {
+		Debug.Log(message);
+		if (statusText != null) {
+			statusText.text = message;
+		}
 	}
 
 
@@ -83,7 +127,9 @@
 	//Callbacks
 
 	public void OnConnectedToMaster() {
-		QuickMatch();
+		if (autoQuickMatch) {
+			QuickMatch();
+		}
 	}
 
 	public void OnConnectedToPhoton() {
@@ -119,8 +165,8 @@
 	}
 
 	/// <summary>
-	/// This fires for rooms this client created as well as rooms it joined, so both paths reach the
-	/// lobby scene.
+	/// This fires for rooms this client created as well as rooms it joined at random or by name, so
+	/// every path reaches the lobby scene.
 	/// </summary>
 	public void OnJoinedRoom() {
 		Debug.Log("Joined to room");
@@ -164,6 +210,23 @@
 	}
 
 	public void OnPhotonJoinRoomFailed(object[] codeAndMsg) {
+		int code = codeAndMsg != null && codeAndMsg.Length > 0 && codeAndMsg[0] is short ? (short)codeAndMsg[0] : 0;
+		string message = codeAndMsg != null && codeAndMsg.Length > 1 ? codeAndMsg[1] as string : null;
+
+		switch (code) {
+			case ErrorCode.GameDoesNotExist:
+				SetStatus("No room named " + pendingRoomName + " exists.");
+				break;
+			case ErrorCode.GameFull:
+				SetStatus("Room " + pendingRoomName + " is full.");
+				break;
+			case ErrorCode.GameClosed:
+				SetStatus("Room " + pendingRoomName + " is closed.");
+				break;
+			default:
+				SetStatus("Could not join room " + pendingRoomName + ": " + (message ?? "error " + code));
+				break;
+		}
 		
 	}
 
